When a popup changes its staff portrait more than once before it closes, only the last staff texture is given back to the texture manager. Every earlier one stays acquired with no owner, so stepping through several staff members in one popup keeps all their portraits in memory.

Each staff texture a popup acquires should be released exactly once: when another portrait takes its place, or at the latest when the popup finishes closing. The release option that portrait calls already accept should be honoured, so a caller that declines early release keeps its textures until the popup closes. Existing calls must keep compiling.

The popup base remembers its acquired staff texture in two fields, m_staffID and the nullable m_staffMember. The comment on the second says it is non-null only while a portrait texture is held, so that releaseTextures returns each acquired texture once. That promise holds for one acquisition per show. There is only one slot, though, and nothing limits a popup to one portrait between opening and closing.

The loss happens at the top of the SetCelebrationTexture overload that takes a UITexture. It writes the new member and ID straight over the old ones, then calls AcquireTextureForStaffMember. It never checks whether the slot was already full. From then on the popup no longer knows the earlier ID and member pair, which is exactly what ReleaseTextures needs. When releaseTextures runs, it returns the newest pair and sets m_staffMember to null.

Take a popup that shows driver 12 and then mechanic 31 before it closes. Under the present lines there are two acquisitions, one for 12 as Driver and one for 31 as Mechanic. Closing makes a single ReleaseTextures call, for 31 and Mechanic. Nothing ever returns driver 12. Five staff members viewed in a row give five acquisitions and one release, so four are stranded, and the number grows with every step.

This is an ordinary path. The staff selection popup passes a chosen member and ID to SetCelebrationTexture, which probably runs each time the player moves to another candidate. The team member popup calls the UITexture overload directly, and if its setup also goes through the base setup with a portrait requested, it probably acquires twice in one show. Neither caller is doing anything wrong; the bookkeeping beneath them is too small.

The signature hints at the intended behaviour. Both overloads take releaseAssets, true by default, and the first hands it on to the second, but the lines that record and acquire the texture never consult it. I read it as permission to let go of what was shown before. Giving it that meaning means callers need no new argument, and a caller that passes false has a clear expectation: its earlier textures stay valid until the popup closes.

The smallest repair would be to call releaseTextures at the start of each acquisition. I decide against that for two reasons. The method is protected and virtual, so an override may do closing work that should not run in the middle of a show. It would also release everything the popup holds, including a texture still on screen in a different UITexture. Keeping the single slot also cannot work when releaseAssets is false, because then two textures are legitimately held at once.

So I replace the slot with a list of held textures. Each entry stores the UITexture it was acquired for, the resolved staff ID and the member. With the target in the entry, replacing a portrait releases only what that widget was showing. The closing path walks the whole list and returns everything left, so a texture kept on purpose is still returned in the end.

Order matters within a replacement. Acquiring first and releasing afterwards looks attractive, since it might avoid a reload when the same person is shown again. But ReleaseTextures takes only an ID and a member, not an expression, so a late release for the same person could take away the texture just acquired, depending on how the manager counts. That has to be checked in the manager before anyone relies on it. Releasing first is safe under either scheme, at the possible cost of a reload. The widget gets its new mainTexture within the same call.

The same-person case is the second example worth tracing. Driver 12 is shown with one expression, then with another. Under the present lines the manager sees two acquisitions and, at closing, one release for 12 and Driver. Under the new lines it sees acquire, release, acquire, and then a release at closing, so the calls balance. If the second call passes releaseAssets as false, both entries stay in the list and closing makes two release calls.

The sponsor needs separate care because it has its own widget. The member-based overload hides m_TeamMemberTexture when it shows the sponsor, and hides the sponsor frame when it shows anyone else. Matching on the target alone would leave the hidden widget's texture held until closing. I therefore release for the widget being hidden in both branches, again only when releaseAssets is true. The hidden widget is inactive at that point, so giving its texture back disturbs nothing on screen.

The ID of -1 also has to be handled correctly. It stands for the user's current driver, mechanic or sponsor and is resolved before acquiring. The entry must hold the resolved number, because the team may change between the acquisition and the release. I resolve into the staffID parameter itself and store that, so the same value goes to AcquireTextureForStaffMember and later to ReleaseTextures. Members other than those three keep -1, as they do now.

Each entry leaves the list before the manager is called, which preserves the once-only promise. If closing runs twice, the second pass finds an empty list and does nothing, just as the null check does today. Both loops run from the end so that removing an entry does not skip its neighbour. The entry is still recorded before the acquisition, matching the present order, and the two comments describing when textures are released need to say the new thing.

What a caller can notice is earlier release by default. A subclass that keeps its own reference to a replaced portrait texture and still draws it elsewhere would have to pass false. A subclass that already returns the earlier texture to the manager itself would now release it twice, so the overrides and any direct manager calls should be checked. Calling the inherited releaseTextures before a new portrait stays harmless, because it simply empties the list.

A test should record the manager's calls and compare acquisitions with releases. The cases to pin down are two different staff members on one widget, the same member twice, a switch from driver to sponsor and back, and a replacement with releaseAssets false, where nothing is returned until closing. Each should end with as many releases as acquisitions, with matching ID and member pairs. One more case should set -1, change the team's driver, close, and expect the ID that was acquired.

@@ -4,7 +4,8 @@
  * where they rest. SetupPopup applies a data object's flags and portrait, and Activate and Dismiss
  * set whether the popup is wanted. UpdateTransitions, called each frame with fade times, moves
  * Progress toward 1 or 0 and places the panels from it. Staff textures acquired for the portrait
- * are released when a fade-out ends or on an immediate dismiss.
+ * are released when another portrait replaces them, unless the caller asks to keep them. Whatever
+ * is still held is released when a fade-out ends or on an immediate dismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
     /// portraits are mirrored.
     /// </summary>
     private bool                        invertCommon          = false;
-    private int                         m_staffID             = 0;
-    /// <summary>
-    /// Non-null only while a portrait texture is held, so releaseTextures returns each acquired
-    /// texture once.
-    /// </summary>
-    private rcRTMStaffTextureManager.StaffMember? m_staffMember = null;
+    /// <summary>
+    /// One acquired staff texture: the widget it was acquired for, and the resolved ID and member
+    /// that have to be handed back to release it.
+    /// </summary>
+    private struct HeldStaffTexture {
+        public readonly UITexture                               Target;
+        public readonly int                                     StaffID;
+        public readonly rcRTMStaffTextureManager.StaffMember    Member;
+
+        public HeldStaffTexture(UITexture target, int staffID, rcRTMStaffTextureManager.StaffMember member) {
+            Target  = target;
+            StaffID = staffID;
+            Member  = member;
+        }
+    }
+    /// <summary>
+    /// Every staff texture acquired and not yet released. An entry is taken out as it is released,
+    /// so each acquired texture is returned once.
+    /// </summary>
+    private readonly List<HeldStaffTexture> m_heldStaffTextures = new List<HeldStaffTexture>();
     private UIRoot                      uiRoot                = null;
     /// <summary>
     /// Title key with its prefixes stripped, used by subclasses for tracking.
@@ -231,10 +246,28 @@
     }
 
     protected virtual void releaseTextures() {
-        if (m_staffMember != null) {
-            rcRTMStaffTextureManager.Instance.ReleaseTextures(m_staffID, (rcRTMStaffTextureManager.StaffMember)m_staffMember);
-            m_staffMember = null;
-        }
+        for (int i = m_heldStaffTextures.Count - 1; i >= 0; i--) {
+            releaseHeldTextureAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Releases only the textures acquired for the given widget, leaving those of other widgets
+    /// held.
+    /// </summary>
+    private void releaseTexturesFor(UITexture target) {
+        // Runs from the end so that removing an entry does not skip the next one.
+        for (int i = m_heldStaffTextures.Count - 1; i >= 0; i--) {
+            if (m_heldStaffTextures[i].Target == target) {
+                releaseHeldTextureAt(i);
+            }
+        }
+    }
+
+    private void releaseHeldTextureAt(int index) {
+        var held = m_heldStaffTextures[index];
+        m_heldStaffTextures.RemoveAt(index);
+        rcRTMStaffTextureManager.Instance.ReleaseTextures(held.StaffID, held.Member);
     }
 
     void OnEnable() {
@@ -355,6 +388,10 @@
         if (member == rcRTMStaffTextureManager.StaffMember.Sponsor) {
             m_SponsorMemberTexture.transform.parent.gameObject.SetActive(true);
             m_TeamMemberTexture.gameObject.SetActive(false);
+            // The plain portrait is hidden now, so its texture is no longer needed.
+            if (releaseAssets) {
+                releaseTexturesFor(m_TeamMemberTexture);
+            }
             SetCelebrationTexture(m_SponsorMemberTexture, member, image, staffID, pixelOffset, reloadTexture, reverseStyle, releaseAssets, false);
             float aspect = 0.265f;
             float bottomRadiusRatio = aspect * 0.68f;
@@ -367,26 +404,36 @@
         } else {
             m_SponsorMemberTexture.transform.parent.gameObject.SetActive(false);
             m_TeamMemberTexture.gameObject.SetActive(true);
+            // The sponsor frame is hidden now, so its texture is no longer needed.
+            if (releaseAssets) {
+                releaseTexturesFor(m_SponsorMemberTexture);
+            }
             SetCelebrationTexture(m_TeamMemberTexture, member, image, staffID, pixelOffset, reloadTexture, reverseStyle, releaseAssets, true);
         }
     }
 
     protected void SetCelebrationTexture(UITexture texture, rcRTMStaffTextureManager.StaffMember member, int image,
         int staffID, int pixelOffset, bool reloadTexture, ReverseStyle reverseStyle = ReverseStyle.ReflectInversion, bool releaseAssets = true, bool reposition = true) {
-        // The member is recorded before acquiring, so releaseTextures can return this texture
-        // later.
-        m_staffMember    = member;
-        m_staffID        = staffID;
         // -1 means the user's current driver, mechanic or sponsor; any other member keeps -1.
-        if (m_staffID == -1) {
+        if (staffID == -1) {
             switch (member) {
-                case rcRTMStaffTextureManager.StaffMember.Driver: m_staffID = rtmGameData.Instance.user.userTeam.Driver.ID; break;
-                case rcRTMStaffTextureManager.StaffMember.Mechanic: m_staffID = rtmGameData.Instance.user.userTeam.Mechanic.ID; break;
-                case rcRTMStaffTextureManager.StaffMember.Sponsor: m_staffID = rtmGameData.Instance.user.userTeam.Sponsor.ID; break;
-            }
-        }
-
-        texture.mainTexture = rcRTMStaffTextureManager.Instance.AcquireTextureForStaffMember(m_staffID, (rcRTMStaffTextureManager.StaffMember)m_staffMember, (rcRTMStaffTextureManager.StaffExpression)image);
+                case rcRTMStaffTextureManager.StaffMember.Driver: staffID = rtmGameData.Instance.user.userTeam.Driver.ID; break;
+                case rcRTMStaffTextureManager.StaffMember.Mechanic: staffID = rtmGameData.Instance.user.userTeam.Mechanic.ID; break;
+                case rcRTMStaffTextureManager.StaffMember.Sponsor: staffID = rtmGameData.Instance.user.userTeam.Sponsor.ID; break;
+            }
+        }
+
+        // The replaced texture goes back before the new one is acquired. A release names only the
+        // ID and member, so releasing afterwards could hit the new texture when the same person is
+        // shown again. Without releaseAssets, the old texture stays held until the popup closes.
+        if (releaseAssets) {
+            releaseTexturesFor(texture);
+        }
+
+        // Recorded with the resolved ID before acquiring, so this texture can be returned later
+        // even if the user's team changes in between.
+        m_heldStaffTextures.Add(new HeldStaffTexture(texture, staffID, member));
+        texture.mainTexture = rcRTMStaffTextureManager.Instance.AcquireTextureForStaffMember(staffID, member, (rcRTMStaffTextureManager.StaffExpression)image);
         // A uvRect with x 1 and width -1 draws the texture mirrored, while x 0 and width 1 draws
         // it normally. BlockAll leaves the current uvRect untouched.
         switch (reverseStyle) {
